The Messenger monitor is supposed to exist once, but nothing enforces that. Two monitors in a scene both record every event, and a second one is at best warned about as being deleted while it carries on working. A lone monitor can be warned about as if it were a duplicate of itself. Asking for the events after a scene monitor has woken can also return the list of a different, empty monitor. We want one working monitor, surplus ones really removed without harming the GameObject they sit on, and getEvents returning the log that has been recording.

The monitor is meant to be a single instance, and the warning in onAwake says so in plain words: only one can exist, and this one is being deleted. What follows the warning is only the assignment of the hide flags. Nothing is destroyed, so the component goes on to onStart, adds onAnyEvent as an omni listener and keeps its own log beside the first one, since _events is an instance field.

The check itself is also weak, because onAwake reads _inst but never sets it. The cache is filled only through inst(), which runs when somebody asks for the events. Take a scene with monitors A and B where nobody has asked yet. Under the present lines A wakes with _inst null, B wakes with _inst null, neither warns, and both subscribe. Each event then lands in two logs, and with console printing on it is probably printed twice. Under the new lines A stores itself in _inst, B finds a different monitor there, warns and is destroyed.

The opposite mistake exists too. If another script asks for the events in its own Awake before the only monitor A has woken, inst() finds A and caches it. A then wakes, sees _inst not null and warns that it is being deleted, although the instance it has met is itself. Comparing against this as well as null settles that: with _inst equal to A, the new condition is false and no warning appears.

The third symptom comes from how the lookup and the hide flags interact. onAwake puts HideAndDontSave on the GameObject, and FindObjectOfType is documented not to return objects that carry DontSave, which that value includes. Suppose A has woken, started and logged 5 events before the first call to getEvents. Today _inst is still null, the lookup passes over A, and inst() goes on to create a fresh GameObject for another monitor. The caller gets a list with a Count of 0 while A goes on recording out of reach. Once A claims _inst in onAwake, the lookup is never reached and the caller gets the 5 entries.

I could instead make the lookup in inst() search hidden objects too, for instance through Resources. That would mend the third symptom but neither of the others, and such a search can also return prefabs, which would need filtering. Claiming the place on waking deals with the cause, and the lookup then only matters for a scene monitor that is still asleep. It deserves a comment, because the dependence on the hide flags is easy to miss.

For the surplus monitor I destroy the component and leave its GameObject alone. The class summary invites people to add it to any GameObject, so that object may well be a player or a manager, and deleting it over a debugging aid would be far worse than the present fault. Returning before the hide flags are set also means that the surplus monitor's object is no longer hidden or kept out of saving. That is a visible difference, and a welcome one.

Destroy does not act at once; the component survives until the end of the frame, so its onStart can still run. Without a check there, the surplus monitor would subscribe for a moment and might log events in that time. onStart therefore leaves early when _inst is not this. For the monitor that owns the place nothing changes in that method: it clears the log and then adds the listener, in that order.

onDestroy needs matching care. It now also runs for monitors that never subscribed, and I have not checked how Messenger treats the removal of a listener it does not hold; it may well complain. A per-instance flag, _isListening, set once the listener is added, answers this exactly. It also covers a monitor destroyed between waking and starting, which today asks for a removal that has nothing to remove. Testing _inst there would not do, since the method has just cleared it for the rightful owner.

One consequence is worth accepting knowingly. The first monitor to wake holds the place until it is destroyed, so one that is disabled before it starts keeps the place and records nothing. That fits the rule of a single instance, and whoever disabled it presumably meant to. When the owner is destroyed, _inst goes back to null and the next request finds or creates a monitor as before.

Play mode tests should pin down four things. Two monitors in a scene leave one component after a frame, one warning, and both GameObjects alive. A single monitor cached before it wakes gives no warning. Events sent after a scene monitor has started appear in getEvents even when that is the first call. Destroying a surplus monitor leaves the first one still recording, with each event logged once.

@@ -1,8 +1,10 @@
 /*
  * Records every event sent through Messenger<GameObject> in a capped list that holds the newest
- * first, and can also print each one to the console. One hidden instance is found or created on
- * demand so getEvents always has a list to return. onStart clears the list and subscribes
- * onAnyEvent as an omni listener, and onDestroy unsubscribes it and releases the cached instance.
+ * first, and can also print each one to the console. The first monitor to wake up becomes the one
+ * hidden instance, and if there is none yet it is found or created on demand so getEvents always
+ * has a list to return. Any further monitor removes itself in onAwake and never records anything.
+ * onStart clears the list and subscribes onAnyEvent as an omni listener, and onDestroy
+ * unsubscribes it and releases the cached instance.
  * Each entry keeps the time, event name, sender and the sender's name.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 /// <summary>
 /// Add this component to any GameObject to view Messenger event notices in the Monitor, and log them to the Console. The log entries will be "pinned" to the sending gameObject.
 /// </summary>
+/// <remarks>
+/// Only one monitor works at a time. A second one logs a warning and removes its own component; the
+/// GameObject it was added to is left as it is.
+/// </remarks>
 public class MessengerMonitor : GARRETRAMonoBehaviour {
 
 	//-------------------- Inner Class --------------------
@@ -41,6 +47,11 @@
 	
 	private LinkedList<LoggedEvent> _events = new LinkedList<LoggedEvent>();
 	/// <summary>
+	/// True while onAnyEvent is subscribed, so onDestroy only removes a listener that this monitor
+	/// has really added.
+	/// </summary>
+	private bool _isListening = false;
+	/// <summary>
 	/// With the default of 1000, the 1001st event pushes out the oldest one.
 	/// </summary>
 	private int maxNumberOfEvents = 1000;
@@ -58,6 +69,9 @@
 	/// </summary>
 	private static MessengerMonitor inst(){
 		if(_inst == null){
+			// This only finds a monitor that has not woken up yet: onAwake sets HideAndDontSave, and
+			// FindObjectOfType skips objects with DontSave. A monitor that is awake has already
+			// stored itself in _inst.
 			_inst = Object.FindObjectOfType<MessengerMonitor>();
 			if(_inst == null){
 				GameObject g = new GameObject("MessengerMonitorInstance");
@@ -83,23 +97,39 @@
 	//---------------------
 
 	protected override void onAwake () {
-		if(_inst != null)
+		// inst() may have cached this very component before it woke up, so only a different
+		// monitor makes this one surplus.
+		if(_inst != null && _inst != this){
 			Debug.LogWarning("Only one instance of the MessengerMonitor can exist! Deleting this one.", gameObject);
+			// Only the component goes, because the GameObject may serve other purposes.
+			Object.Destroy(this);
+			return;
+		}
+		// Claimed here because inst() cannot find this monitor once the flags below are set.
+		_inst = this;
 		gameObject.hideFlags = HideFlags.HideAndDontSave;
 	}
 
 	protected override void onDestroy () {
 		if(_inst == this)
 			_inst = null;
+		// A surplus monitor, or one destroyed before its onStart, has no listener to remove.
+		if(!_isListening)
+			return;
 		// remove our generic listeners
 		Messenger<GameObject>.RemoveOmniListener(onAnyEvent);
+		_isListening = false;
 	}
 	
 	protected override void onStart () {
+		// Destroy takes effect at the end of the frame, so a surplus monitor can still get here.
+		if(_inst != this)
+			return;
 		// Starts from an empty log before the listener is added.
 		_events.Clear();
 		// add our generic listeners
 		Messenger<GameObject>.AddOmniListener(onAnyEvent);
+		_isListening = true;
 	}
 
 
